The delegate types that make up the hub's spec are written out in full inside every member call. Some of them are very long, such as the eleven-argument PublishCapability action. The two command members repeat the same signature. Nothing outside the header comment ties each signature to its spec key. Reading or changing one member means checking a long generic list against the comment by hand.

I want each spec signature spelled out once, under a name that matches its key, and the members to refer to it by that name. Behaviour, log text and the public surface must stay exactly as they are.

DelegateHost adapts a dictionary of framework-typed delegates into IModHost2. Every member except ModId and Route does the same thing. It calls Get<T> with a delegate type and the spec key, then invokes the result through a null-conditional, so a missing or mistyped entry is logged and the member does nothing. The contract lives in the header comment. The code restates it inline at each call site, and the inline form is the awkward part. Get<Func<string, string, double, double, double, bool, string, Action, Func<double>>>("AddSlider") buries the key at the end of a long type argument. The PublishCapability lookup lists eleven type arguments before the key appears at all.

The real weakness is that the contract has no single home in code. If the hub ever changes a signature, for example by adding an argument to AddChoice, I have to find the matching generic list and edit it in place. The compiler cannot tell me that a call site and the comment have drifted apart, because each call site is its own independent type expression. AddDevCommand and AddPlayerCommand both spell out Action<string, string, Action>. Only repetition keeps them in agreement.

The clearer idiom is a set of using aliases, one per spec key, named after the key. AddToggleFn stands for Func<string, string, bool, string, Action, Func<bool>>, PublishCapabilityFn for the eleven-argument action, and so on. The two command keys share a single CommandFn, since the hub hands both the same shape. Each member then reads as Get<AddSliderFn>("AddSlider"), where the key and the type name line up at a glance. The full signatures sit together in one block, directly under the header comment that documents them.

The alternative the code suggests is to declare real delegate types such as a named AddToggleHandler. That would break the contract. The hub cannot know this assembly's types, and a Func stored in the dictionary would fail the d is T test against a custom delegate type, so every lookup would log and return null. Aliases are a compile-time name for the very same Func and Action types, so the runtime check is untouched. I also considered a static dictionary mapping keys to System.Type. That trades compile-time typing for reflection and makes the invocation sites worse. Aliases are the idiom meant for this case.

I place the aliases inside the namespace body rather than at file level. A using alias at compilation-unit level cannot see the using System directive beside it, so every Func, Action and nested generic would have to be written as System.Func. Inside the namespace body, the outer using System applies to the alias's right-hand side, and the aliases read the same as the types did before. The aliases are file-local. No other file can depend on them, and nothing public changes. IModHost2's members, their parameters and defaults, and the DelegateHost constructor all stay as they are. I add a suffix such as Fn so no alias collides with a type in RenriMex.NativeKit, which would be a compile error.

The log message is the edge case to watch. Get<T> reports typeof(T).Name. An alias is not a new type, so typeof(AddToggleFn).Name is still the CLR name of the closed Func. Today a spec with no "AddToggle" entry logs "[host] the hub's spec has no AddToggle of type Func`6". After the change it logs exactly the same text. The same holds for every other key. A mistyped entry, say an Action<Action> registered under "ScheduleEvery", still fails the d is T test against Action<int, Action>, still logs, and ScheduleEvery still does nothing.

Take a concrete input. A dictionary holds "AddToggle" mapped to a Func<string, string, bool, string, Action, Func<bool>> that returns () => true. Today AddToggle("enabled", "Raids enabled", true) finds it, receives the getter, and wraps it in a LiveSetting that reads 1. With the alias the Get call resolves to the identical type, so the same delegate is found and the setting still reads 1. The test that builds a host without that key and asserts AddToggle returns null keeps passing for the same reason. The RegisterSaveData test passes "14|10" through the save function and receives a SaveLoad in its load callback. That still works because the lambda adapting Action<bool, string> into Action<SaveLoad> is unchanged; only the type named in Get differs.

TryQuery and PublishCapability keep their bodies. In TryQuery the pattern test on the returned object and the early false return stay as written. Only the lookup type becomes TryQueryFn. PublishCapability still wraps provide, validate and scalar in object-typed lambdas and passes scalarMin, scalarMax and refreshEveryTicks through in order. The alias only replaces the long type argument on the Get call. The string members ModId and Route need no alias, since Get<string> is already as short as it gets.

The header comment stays accurate as a list of signatures. It should also say that the same types are named once in the aliases below, so a reader who updates one knows to update the other. I also keep the comment's closing rule about missing or mistyped delegates, since that behaviour does not change.

No test has to change. A sensible extra test would build a spec containing every key with correctly typed delegates and check that each member reaches its delegate without logging. Its counterpart would register one key under a wrong type, for example AddDevCommand as Action<string, Action>, and check that the logged line names AddDevCommand and that invoking the member is harmless. Both pin down that the aliases stand for exactly the types the hub supplies.

@@ -19,12 +19,25 @@
  *   "Subscribe"           Action<string eventName, Action<object> handler>
  *   "Emit"                Action<string eventName, object data>
  * A delegate that is missing or of another type is logged, and its member does nothing.
+ * The same types are named once in the aliases below, one per key; keep the two in step.
  */
 using System;
 using System.Collections.Generic;
 
 namespace RenriMex.NativeKit
 {
+    using AddToggleFn = Func<string, string, bool, string, Action, Func<bool>>;
+    using AddSliderFn = Func<string, string, double, double, double, bool, string, Action, Func<double>>;
+    using AddChoiceFn = Func<string, string, string[], int, string, Action, Func<int>>;
+    using OnGameTickFn = Action<Action>;
+    using ScheduleEveryFn = Action<int, Action>;
+    using CommandFn = Action<string, string, Action>;
+    using PublishCapabilityFn = Action<string, string, int, Func<object>, object, Func<object, bool>, string, Func<object, double>, double, double, int>;
+    using TryQueryFn = Func<string, string, int, object>;
+    using RegisterSaveDataFn = Action<string, int, Func<string>, Action<bool, string>>;
+    using SubscribeFn = Action<string, Action<object>>;
+    using EmitFn = Action<string, object>;
+
     internal sealed class DelegateHost : IModHost2
     {
         private readonly Dictionary<string, object> _spec;
@@ -47,33 +60,33 @@
 
         public ISetting AddToggle(string key, string label, bool defaultValue, string tooltip = null, Action onChanged = null)
         {
-            Func<bool> read = Get<Func<string, string, bool, string, Action, Func<bool>>>("AddToggle")?.Invoke(key, label, defaultValue, tooltip, onChanged);
+            Func<bool> read = Get<AddToggleFn>("AddToggle")?.Invoke(key, label, defaultValue, tooltip, onChanged);
             return read == null ? null : new LiveSetting(() => read() ? 1 : 0);
         }
 
         public ISetting AddSlider(string key, string label, double min, double max, double defaultValue, bool integral = false, string tooltip = null, Action onChanged = null)
         {
-            Func<double> read = Get<Func<string, string, double, double, double, bool, string, Action, Func<double>>>("AddSlider")?.Invoke(key, label, min, max, defaultValue, integral, tooltip, onChanged);
+            Func<double> read = Get<AddSliderFn>("AddSlider")?.Invoke(key, label, min, max, defaultValue, integral, tooltip, onChanged);
             return read == null ? null : new LiveSetting(read);
         }
 
         public ISetting AddChoice(string key, string label, string[] options, int defaultIndex, string tooltip = null, Action onChanged = null)
         {
-            Func<int> read = Get<Func<string, string, string[], int, string, Action, Func<int>>>("AddChoice")?.Invoke(key, label, options, defaultIndex, tooltip, onChanged);
+            Func<int> read = Get<AddChoiceFn>("AddChoice")?.Invoke(key, label, options, defaultIndex, tooltip, onChanged);
             return read == null ? null : new LiveSetting(() => read());
         }
 
-        public void OnGameTick(Action handler) => Get<Action<Action>>("OnGameTick")?.Invoke(handler);
+        public void OnGameTick(Action handler) => Get<OnGameTickFn>("OnGameTick")?.Invoke(handler);
 
-        public void ScheduleEvery(int intervalTicks, Action work) => Get<Action<int, Action>>("ScheduleEvery")?.Invoke(intervalTicks, work);
+        public void ScheduleEvery(int intervalTicks, Action work) => Get<ScheduleEveryFn>("ScheduleEvery")?.Invoke(intervalTicks, work);
 
-        public void AddDevCommand(string category, string label, Action action) => Get<Action<string, string, Action>>("AddDevCommand")?.Invoke(category, label, action);
+        public void AddDevCommand(string category, string label, Action action) => Get<CommandFn>("AddDevCommand")?.Invoke(category, label, action);
 
-        public void AddPlayerCommand(string category, string label, Action action) => Get<Action<string, string, Action>>("AddPlayerCommand")?.Invoke(category, label, action);
+        public void AddPlayerCommand(string category, string label, Action action) => Get<CommandFn>("AddPlayerCommand")?.Invoke(category, label, action);
 
         public void PublishCapability<T>(string owner, string name, int version, Func<T> provide, T fallback, Func<T, bool> validate = null, string unit = null, Func<T, double> scalar = null, double scalarMin = double.NaN, double scalarMax = double.NaN, int refreshEveryTicks = 0)
         {
-            Get<Action<string, string, int, Func<object>, object, Func<object, bool>, string, Func<object, double>, double, double, int>>("PublishCapability")?.Invoke(
+            Get<PublishCapabilityFn>("PublishCapability")?.Invoke(
                 owner, name, version, () => provide(), fallback,
                 validate == null ? null : v => v is T t && validate(t), unit,
                 scalar == null ? null : v => scalar((T)v), scalarMin, scalarMax, refreshEveryTicks);
@@ -82,16 +95,16 @@
         public bool TryQuery<T>(string owner, string name, int version, out T value)
         {
             value = default;
-            if (!(Get<Func<string, string, int, object>>("TryQuery")?.Invoke(owner, name, version) is T v)) return false;
+            if (!(Get<TryQueryFn>("TryQuery")?.Invoke(owner, name, version) is T v)) return false;
             value = v;
             return true;
         }
 
         public void RegisterSaveData(string key, int currentVersion, Func<string> save, Action<SaveLoad> load) =>
-            Get<Action<string, int, Func<string>, Action<bool, string>>>("RegisterSaveData")?.Invoke(key, currentVersion, save, (existed, data) => load(new SaveLoad(existed, data)));
+            Get<RegisterSaveDataFn>("RegisterSaveData")?.Invoke(key, currentVersion, save, (existed, data) => load(new SaveLoad(existed, data)));
 
-        public void Subscribe(string eventName, Action<object> handler) => Get<Action<string, Action<object>>>("Subscribe")?.Invoke(eventName, handler);
+        public void Subscribe(string eventName, Action<object> handler) => Get<SubscribeFn>("Subscribe")?.Invoke(eventName, handler);
 
-        public void Emit(string eventName, object data = null) => Get<Action<string, object>>("Emit")?.Invoke(eventName, data);
+        public void Emit(string eventName, object data = null) => Get<EmitFn>("Emit")?.Invoke(eventName, data);
     }
 }
